The timeline reports special current phases by a name wrapped in square brackets, such as "[Total Loss]", and can say whether the current name is special. Anything that wants to show the phase to a user as plain text has to strip the brackets itself. Please let the timeline also supply the current phase name without that marking, leaving the existing name and special check as they are.

IsCurrentPhaseSpecial treats brackets as a marker: a name is special when it starts with "[" and ends with "]", and the comment beside the check gives "[Total Loss]" as an example. So the marker travels inside CurrentPhaseName itself. A screen that wants to style special phases differently can ask the boolean, but the text it then prints still carries the brackets. Removing them means that each consumer has to know which characters are used and repeat the rule, although this class is the one that defines it.

I want a read-only property next to the check, CurrentPhaseDisplayName, that returns the name ready to show. Changing CurrentPhaseName to drop the brackets is not an option, because IsCurrentPhaseSpecial reads them from that very string and would then stop recognising special phases; other code may also compare against the bracketed text. The new property asks IsCurrentPhaseSpecial for the decision, so there is one definition of special and the two members cannot disagree. The two bracket strings become private constants beside the task type IDs, since the check and the stripping now both depend on them.

With "[Total Loss]" as the current name, the check gives true today and the only text on offer is "[Total Loss]". Afterwards the check still gives true, and the display name is "Total Loss": the string has 12 characters, so the substring starts at 1 and takes 10. With "New Plan" the check is false before and after, and the display name is "New Plan", the same text. A name with only one bracket, such as "[Prep", is not special, so it also comes back whole and no half-marked name loses a character.

The length arithmetic is safe at the short end. A single "[" does not end with "]", so it never reaches the substring; the shortest name that does is "[]", which gives an empty string. Only the outer pair goes, so "[[Hold]]" becomes "[Hold]", and I leave inner spaces alone because trimming would alter more than the marker. If someone gives an ordinary phase a fully bracketed name, it is already counted as special, and the display name follows that same reading. The cost is that CurrentPhaseName gets worked out a few times per call, as the check already does; for a short list of tasks and phases that is probably negligible, and I prefer it to a second copy of the rule.

Tests should pin down a bracketed name giving its inner text while CurrentPhaseName keeps the brackets and IsCurrentPhaseSpecial stays true, an unbracketed name coming back identical from both name properties, and a name with a bracket at one end only staying untouched. Existing consumers need no change, as the new member is purely additional. Any view that strips brackets on its own could move over later, but whether such views exist still has to be checked.

@@ -24,6 +24,12 @@
         private const int RepairStartedTaskTypeID = 2;
         private const int RepairCompletedTaskTypeID = 3;
         private const int VehicleOutTaskTypeID = 4;
+
+        /// <summary>
+        /// These brackets enclose the name of a special phase, for example "[Total Loss]".
+        /// </summary>
+        private const string SpecialPhasePrefix = "[";
+        private const string SpecialPhaseSuffix = "]";
 
         private WorkFileRepairTimeline _timeline;
         /// <summary>
@@ -256,7 +262,29 @@
             {
                 // A name counts as special only when it has brackets at both ends, for example
                 // "[Total Loss]"; each check computes CurrentPhaseName again.
-                return CurrentPhaseName.StartsWith("[") && CurrentPhaseName.EndsWith("]");
+                return CurrentPhaseName.StartsWith(SpecialPhasePrefix) && CurrentPhaseName.EndsWith(SpecialPhaseSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the current phase as it should be shown to a user, without the
+        /// brackets that mark a special phase.
+        /// </summary>
+        /// <value>The current phase name, without the outer brackets if it is special.</value>
+        public string CurrentPhaseDisplayName
+        {
+            get
+            {
+                string phaseName = CurrentPhaseName;
+                if (IsCurrentPhaseSpecial == false)
+                {
+                    return phaseName;
+                }
+
+                // A special name has both brackets, so it is never shorter than the two together.
+                return phaseName.Substring(
+                    SpecialPhasePrefix.Length,
+                    phaseName.Length - SpecialPhasePrefix.Length - SpecialPhaseSuffix.Length);
             }
         }
 
